Every animation segment built here moves at a constant rate: the coefficient goes straight into a linear interpolation. Falling gems, sliding players and spawning gems all start and stop abruptly, and no segment can accelerate, decelerate or ease in and out. Each segment should accept an optional easing curve that reshapes the coefficient. A few common curves should be ready to use. Existing calls must behave exactly as they do now. The curve should only change the pacing between the start and end values, so segments still begin and finish exactly where they do today.

All three builders, SpinAndShrink, Tween and Spawn, wrap a CoefficientSegment and use the coefficient c directly. Rotation is c * targetAngle. Scale is startScale - c * scaleDelta, or startScale + c * scaleDelta in Spawn. Position is start plus the delta times c. So the motion always has constant speed. The header comment says so as well: the callback sets the transform by linear interpolation. Nothing in these builders lets a caller change that.

The change that fits best is to reshape c before it is used, not to change what is interpolated. I add a trailing optional parameter, a Func<float, float> easing that defaults to null, to each of the three methods. Inside each callback, one line computes t from c through a small private helper. The helper returns c unchanged when easing is null and easing(c) otherwise. Every place that used c then uses t. Because the parameter comes last and is optional, the existing positional calls still compile and still get linear motion. That covers SpinAndShrink with 0.4f or 2f and 720f, Tween with FallDuration, MoveDuration or duration, and Spawn with 0.5f, 1f, 0.2f. System is already imported, so Func needs no new using.

I also thought about an enum of easing kinds with a switch inside the helper. A delegate is more open, because a caller can pass any curve. I still provide four presets next to the builders: Linear, EaseIn (c * c), EaseOut (c * (2 - c)) and EaseInOut (piecewise quadratic). Callers need not write the common ones. I make them static readonly fields, not methods, so passing one does not create a new delegate on every move. That matters because these builders run for every step of every actor.

Here is what the values look like. Take Tween from (0,0,0) to (0,-1,0) at c = 0.5. Today it places the object at y = -0.5. With no easing, or with Linear, it still gives -0.5. With EaseIn, t is 0.25, so y is -0.25. With EaseOut, t is 0.75, so y is -0.75. For the creature's spin with 720 degrees and scale 1 → 0.5, c = 0.5 gives 360° and scale 0.75 today and with no easing. With EaseOut it gives t = 0.75, so 540° and scale 1 - 0.75 * 0.5 = 0.625.

The endpoints hold because every preset maps 0 to 0 and 1 to 1. EaseInOut uses 2c² below 0.5 and -1 + (4 - 2c)c from 0.5 up. Both branches give 0.5 at c = 0.5, and the upper branch gives 1 at c = 1, so the curve has no jump. A custom curve may overshoot, for example a back or elastic curve. In that case position, scale and angle go beyond their end values partway through. That is the point of such curves, so I do not clamp t. The build-time snapping in Tween and Spawn is not touched. It sets the start position, and for Spawn the start scale, before the segment exists, whatever curve is used.

The comments need updating, because several become too narrow once easing exists. The header must say that c is reshaped when a curve is given and interpolated linearly otherwise, and that the start and end values hold only if the curve fixes 0 and 1. The worked examples in SpinAndShrink and Spawn (scale 0.75 at c = 0.5) are only true without easing, so I say that. I also note that the scale is now computed from t, not c.

Callers need no changes. FallingActor, Monster, Player, PushableActor, Gem, Creature and Actor keep their current calls and their current motion. Later, any of them can add a preset as an extra argument, for example EaseIn for falling or EaseOut for the gem spawn.

A test should check that passing null and passing Linear give the same transform values as today's formula for several values of c. It should check that each preset returns exactly 0 at c = 0 and 1 at c = 1. It should check that EaseInOut agrees on both sides of 0.5. It should also check one eased midpoint, such as EaseOut on the Tween example giving y = -0.75 at c = 0.5.

@@ -1,8 +1,9 @@
 /*
  * Builds reusable animation segments for world objects. Each one wraps a CoefficientSegment whose
- * callback receives a coefficient c. The callback sets the transform by linear interpolation, so c
- * = 0 gives the start values and c = 1 gives the end values. Actors chain these segments with
- * SegmentBuilder ahead of follow-up actions.
+ * callback receives a coefficient c. An optional easing curve reshapes c before use; without one
+ * the callback sets the transform by linear interpolation. Either way c = 0 gives the start values
+ * and c = 1 gives the end values, as long as the curve maps 0 to 0 and 1 to 1. Actors chain these
+ * segments with SegmentBuilder ahead of follow-up actions.
  */
 using System;
 using PelroNia.Common.Data.Objects;
@@ -15,24 +16,39 @@
 {
     public static class ActorEffects
     {
+        // Common easing curves for the optional easing parameter. Each maps [0, 1] onto [0, 1] with
+        // 0 → 0 and 1 → 1, so segments still start and end on their start and end values.
+        public static readonly Func<float, float> Linear = c => c;
+        public static readonly Func<float, float> EaseIn = c => c * c;
+        public static readonly Func<float, float> EaseOut = c => c * ( 2f - c );
+        public static readonly Func<float, float> EaseInOut =
+            c => c < 0.5f ? 2f * c * c : -1f + ( 4f - 2f * c ) * c;
+
+        private static float Ease( Func<float, float> easing, float c )
+        {
+            return easing == null ? c : easing( c );
+        }
+
         public static ISegment SpinAndShrink( WorldObject wo, float duration, float targetAngle, float startScale,
-            float endScale )
+            float endScale, Func<float, float> easing = null )
         {
-            // The scale at c is startScale - c * scaleDelta. For example, with 1 → 0.5 and angle
-            // 720, c = 0.5 gives scale 0.75 and rotation 360°.
+            // The scale at eased coefficient t is startScale - t * scaleDelta. For example, with no
+            // easing, 1 → 0.5 and angle 720, c = 0.5 gives scale 0.75 and rotation 360°.
             var scaleDelta = startScale - endScale;
 
             return new CoefficientSegment( duration, c =>
             {
-                var angle = c * targetAngle;
-                var scale = startScale - c * scaleDelta;
+                var t = Ease( easing, c );
+                var angle = t * targetAngle;
+                var scale = startScale - t * scaleDelta;
 
                 wo.Transform.localScale = new Vector3( scale, scale, 1 );
                 wo.Transform.localRotation = Quaternion.Euler( 0f, 0f, angle );
             } );
         }
 
-        public static ISegment Tween( WorldObject wo, Vector3 start, Vector3 end, float duration )
+        public static ISegment Tween( WorldObject wo, Vector3 start, Vector3 end, float duration,
+            Func<float, float> easing = null )
         {
             var delta = end - start;
             // The start position is applied when the segment is built, not when it first updates.
@@ -40,27 +56,29 @@
 
             return new CoefficientSegment( duration, c =>
             {
-                wo.Transform.position = start + delta * c;
+                wo.Transform.position = start + delta * Ease( easing, c );
             } );
         }
         
-        public static ISegment Spawn( WorldObject wo, Vector3 start, Vector3 end, float startScale, float finalScale, float duration )
+        public static ISegment Spawn( WorldObject wo, Vector3 start, Vector3 end, float startScale, float finalScale, float duration,
+            Func<float, float> easing = null )
         {
             var scaleDelta = finalScale - startScale;
             var positionDelta = end - start;
 
             // Scale and position are snapped to their start values at build time, so the object
-            // never shows its old pose. For example, 0.5 → 1 at c = 0.5 gives scale 0.75, halfway
-            // along the path.
+            // never shows its old pose. For example, with no easing, 0.5 → 1 at c = 0.5 gives scale
+            // 0.75, halfway along the path.
             wo.Transform.localScale = new Vector3( startScale, startScale, 1 );
             wo.Transform.position = start;
 
             return new CoefficientSegment( duration, c =>
             {
-                var scale = startScale + c * scaleDelta;
+                var t = Ease( easing, c );
+                var scale = startScale + t * scaleDelta;
                 
                 wo.Transform.localScale = new Vector3( scale, scale, 1 );
-                wo.Transform.position = start + positionDelta * c;
+                wo.Transform.position = start + positionDelta * t;
             } );
         }
     }
